The match rules are buried in the scene builder as literals. The action deck (four sets of four, attack 3 to 6), the one-to-two stand limits and the two side colours are written straight into the player and level setup. The host and the tests cannot build a match with a smaller deck, other stand limits or other colours without editing the builder. Bad values are not caught either. I want a match's rules to be replaceable as a whole before the scene or player prefab is built, with today's values as the default. Rules that cannot make a match should fail clearly before anything is built.

Today, MakePlayer writes the action deck inline as a List<CardSet> of four entries: Star, Sun, Moon and Cloud, each with qty 4 and attack 3, 4, 5 and 6. The same method sets the StandDeck's _minStandsOnField to 1 and _maxStandsOnField to 2. Build does the same with the two side colours, passing a fresh array of light blue and light orange to the level manager's _playersSideColor. These are the values that decide how a match plays: how many cards there are, how strong they are, how many stands sit on the field, and which colour each side gets. They sit next to sprite names, collider sizes and animation timings, and nothing outside the file can reach them.

This matters more here than in a shipped game. The builder lives in a host that assembles scenes in code, and tests already instantiate the Card and Profile prefabs from it. A test that wants a two-card deck, or a host run with three stands allowed, has no way in. The Player property caches its prefab the first time it is read, so even reaching in with Set after the fact would mean finding the ActionDeck on a shared cached object and changing it for everyone else.

I want one object that holds the match rules, with a standard instance equal to today's literals, and a public static Rules on GameScene that MakePlayer and Build read from. I am making it a nested sealed class, MatchRules, with plain public fields: Deck, MinStandsOnField, MaxStandsOnField and SideColors. A static Standard() returns a new instance each time, so a test that changes its copy cannot leak into the next one. I also add a DeckSize that sums the qty of every set, because "how many cards is this" is the first thing anyone asks of a deck. For the standard rules that is 4 + 4 + 4 + 4 = 16, the figure the old comment above the deck stated.

I considered adding parameters to Build instead. Build is registered as a builder by name ("Game" with GameScene.Build), so its signature probably has to stay parameterless for the scene manager to call it. MakePlayer is reached through the cached Player property, so it has no caller that could pass arguments either. A settable static fits how the file already works. Every cached prefab here is a static lazily built from static state, and Reset is how callers start over.

The cache is the tricky part. Player is `_player ??= MakePlayer()`, so whatever rules are current on the first read get baked into the prefab. If Rules were just a field, assigning new rules after something had read Player would silently do nothing. So the Rules setter clears _player, and the next read of Player builds a prefab from the new rules. The Card and Hand prefabs that Player pulls in stay cached, because they do not depend on the rules. Mutating a field of the current Rules object in place cannot be seen by the setter. I document that such a change only takes effect after Reset or a new assignment, and I say that Reset now works as "apply what I changed". Assigning null brings back the standard rules, because the getter is `_rules ??= MatchRules.Standard()`.

Reset itself leaves the rules alone. Game calls GameScene.Reset() and then registers GameScene.Build. If Reset also restored the standard rules, a host that set Rules before that point would lose them. Keeping Reset about prefabs only preserves its current meaning: the seven backing fields go to null and nothing else. The Reset summary gains a sentence saying so.

Validation belongs on the rules, because each condition is about whether a match can be played. The deck needs at least one set. Every set needs a qty of at least one, since a zero or negative set is at best noise and at worst a negative deck size. Every set's sign must be a defined ActionCardSign. The card's border sprites and the slot's sign sprites are four-entry lists matched by index, so an out-of-range sign cast from an int would probably index past them later, far from the cause. MinStandsOnField cannot be negative, and MaxStandsOnField cannot be below it. There must be exactly two side colours. The standard rules have two, the old comment describes index 0 and index 1, and the scene waits for "an opponent", so a match probably has two sides. I keep that number in a constant on the class so the message and the check agree. Each failure throws a System.ArgumentException whose message carries the set index or the offending values, with nameof the field as the parameter name. I write System.ArgumentException in full rather than adding `using System;`. The file has many unqualified Unity names, and pulling the whole System namespace in just for one exception type invites ambiguities I would rather not think about.

Where validation runs matters. Build calls Rules.Validate() as its very first statement, before Root("NetworkManager", …). A broken rule set therefore fails before this call has created any root object, instead of leaving a half-built scene with a network manager and no level. MakePlayer validates too, before Prefab("Player", …), because the Player property can be read without Build. A failed validation there leaves _player null, since the `??=` never assigns, and no orphan prefab object exists. Build ends up validating twice when it is the one that triggers MakePlayer. That costs a loop over four sets and keeps both entry points safe.

MakePlayer then takes lRules = Rules once at the top and uses it at the bottom. The deck is passed as `new List<CardSet>(lRules.Deck)`, a copy of the list, so adding a set to the rules afterwards does not grow the cached prefab's deck behind its back. If CardSet is a class, the elements are still shared. That is acceptable, because the rules object is not meant to be edited once a player is built. The stand limits are ints and go across by value. Build passes `(Color[])Rules.SideColors.Clone()` to _playersSideColor. That is the same Color[] type the old array literal produced, so the level manager receives exactly what it did before under the standard rules.

Here are two examples. With nothing assigned, Rules is Standard(). The player's ActionDeck gets four sets of qty 4 with attacks 3, 4, 5 and 6 in Star, Sun, Moon, Cloud order. The StandDeck gets 1 and 2, and the level gets light blue then light orange. Everything matches the present lines, including order. Next, suppose a test assigns a MatchRules whose Deck is a single Star set with qty 2 and attack 3, with stands 0 and 1, and the standard colours. The next read of Player builds a new prefab with a two-card deck (DeckSize 2) and stand limits 0 and 1. Today that is impossible without editing the builder. If the same test gives MinStandsOnField 2 and MaxStandsOnField 1, the next Build throws an ArgumentException naming both values before any root is created.

Several comments have to follow the change. The one above the deck, "Four sets of four give a 16-card action deck…", moves onto Standard(), where those values now live. The comment above the side colours now says the colours come from the rules and that the standard rules give blue at 0 and orange at 1. The file header gains a sentence about Rules and about assigning it dropping the cached player. The comment saying that reading Player inside Build builds the player, card and hand prefabs is still true as written.

Callers elsewhere keep working unchanged. FtueScene reads Card, Ground, Hand, Camera, SetUpCoinHud, SetUpRerollStand and the two layer constants, and none of those depend on the rules. The tests instantiate Card and Profile, which are built exactly as before. Game's calls to Reset and to Build as a registered builder keep their signatures.

Tests should pin down the following. Standard() yields DeckSize 16, stands 1 and 2, and the two colours. Two calls to Standard() return distinct instances. Assigning Rules makes the next Player read return a new object whose ActionDeck has the assigned sets. Assigning null restores the standard rules. Validate rejects an empty deck, a set with qty 0, min above max and a colour array of length one, and a rejected rule set does not leave _player populated. Reset keeps an assigned Rules.

@@ -4,7 +4,10 @@
  * objects in order, and reading Player, Ground, RerollStand or Profile there builds those prefabs
  * on first use. Player pulls in Card, Card pulls in Hand, and Ground pulls in StandDescription.
  * Cached prefabs stay shared until Reset clears them. The layer constants put cards and ground
- * tiles on the layers whose masks the player prefab is given.
+ * tiles on the layers whose masks the player prefab is given. The action deck, the stand limits
+ * and the side colours come from Rules, which holds the standard match unless a host or a test
+ * assigns other rules; assigning Rules drops the cached player so the next read builds one from
+ * them.
  */
 using System.Collections.Generic;
 using Com.BriroRex.PlayerScripts;
@@ -62,6 +65,29 @@
         /// <summary>The tutorial's pointing hand.</summary>
         public static GameObject Hand => _hand ??= MakeHand();
 
+        /// <summary>
+        /// Backing field for Rules; null means the standard rules, which the getter creates on
+        /// first read.
+        /// </summary>
+        private static MatchRules _rules;
+
+        /// <summary>
+        /// The rules the next match is built with. The player prefab takes the deck and the stand
+        /// limits when it is built, so assigning a new object here drops the cached player and the
+        /// next read of Player builds one from it. Changing a field of the current object after
+        /// Player has been read has no effect until Reset or a new assignment. Assigning null
+        /// brings back the standard rules, and Reset leaves the rules as they are.
+        /// </summary>
+        public static MatchRules Rules
+        {
+            get => _rules ??= MatchRules.Standard();
+            set
+            {
+                _rules = value;
+                _player = null;
+            }
+        }
+
         #endregion
 
         #region Scene
@@ -72,6 +98,10 @@
         /// </summary>
         public static void Build()
         {
+            // Checking the rules first means a deck, stand limit or colour list that cannot make a
+            // match fails here, before this call has created any root object.
+            Rules.Validate();
+
             NetworkManager lNetwork = Root("NetworkManager", typeof(NetworkManager)).GetComponent<NetworkManager>();
             // Reading Player here builds the player, card and hand prefabs during this call if
             // they are not cached already.
@@ -82,9 +112,10 @@
 
             GameObject lCanvas = Root("Canvas", typeof(RectTransform), typeof(Canvas));
             NetLevelManager lLevel = Root("NetLevelManager", typeof(NetworkObject), typeof(NetLevelManager)).GetComponent<NetLevelManager>();
-            // Two side colours, light blue at index 0 and light orange at index 1; the array order
-            // is the order the level manager receives them in.
-            Set(lLevel, "_playersSideColor", new[] { new Color(0.6f, 0.8f, 1f), new Color(1f, 0.7f, 0.6f) });
+            // The side colours come from the rules, index 0 first, in the order the level manager
+            // receives them; the standard rules give light blue at 0 and light orange at 1. The
+            // array is copied so a later change to the rules does not reach this level manager.
+            Set(lLevel, "_playersSideColor", (Color[])Rules.SideColors.Clone());
             Set(lLevel, "_groundParent", Root("Ground").transform);
             // Basic and shaded ground both receive the one Ground prefab, so they start from
             // identical tiles.
@@ -163,6 +194,10 @@
 
         private static GameObject MakePlayer()
         {
+            // Validating before the prefab exists leaves _player null and no object behind when
+            // the rules are rejected.
+            MatchRules lRules = Rules;
+            lRules.Validate();
             GameObject lObject = Prefab("Player", typeof(NetworkObject), typeof(Player), typeof(ActionDeck), typeof(StandDeck));
             Player lPlayer = lObject.GetComponent<Player>();
             Set(lPlayer, "_actionDeck", lObject.GetComponent<ActionDeck>());
@@ -172,17 +207,11 @@
             // one layer.
             Set(lPlayer, "_cardViewLayer", (LayerMask)(1 << CARD_LAYER));
             Set(lPlayer, "_fieldLayer", (LayerMask)(1 << FIELD_LAYER));
-            // Four sets of four give a 16-card action deck, with attack rising from 3 for Star to
-            // 6 for Cloud.
-            Set(lObject.GetComponent<ActionDeck>(), "_cards", new List<CardSet>
-            {
-                new CardSet { type = ActionCardSign.Star, qty = 4, attack = 3 },
-                new CardSet { type = ActionCardSign.Sun, qty = 4, attack = 4 },
-                new CardSet { type = ActionCardSign.Moon, qty = 4, attack = 5 },
-                new CardSet { type = ActionCardSign.Cloud, qty = 4, attack = 6 },
-            });
-            Set(lObject.GetComponent<StandDeck>(), "_minStandsOnField", 1);
-            Set(lObject.GetComponent<StandDeck>(), "_maxStandsOnField", 2);
+            // The deck and the stand limits come from the rules. The list is copied, so adding a
+            // set to the rules afterwards does not change this cached prefab's deck.
+            Set(lObject.GetComponent<ActionDeck>(), "_cards", new List<CardSet>(lRules.Deck));
+            Set(lObject.GetComponent<StandDeck>(), "_minStandsOnField", lRules.MinStandsOnField);
+            Set(lObject.GetComponent<StandDeck>(), "_maxStandsOnField", lRules.MaxStandsOnField);
             return lObject;
         }
 
@@ -361,11 +390,100 @@
 
         /// <summary>
         /// Clears every cached prefab, so the next read of each property builds a new one; the old
-        /// objects are only dropped from the fields.
+        /// objects are only dropped from the fields. The rules are not touched: prefabs built after
+        /// Reset use whatever Rules holds, including fields changed on it in place, and assigning
+        /// null to Rules is what brings back the standard ones.
         /// </summary>
         internal static void Reset()
         {
             _profile = _player = _card = _ground = _rerollStand = _standDescription = _hand = null;
+        }
+
+        #endregion
+
+        #region Rules
+
+        /// <summary>
+        /// What a match is played with, apart from its art and timings: the action deck, how many
+        /// stands each player keeps on the field and the colour of each side. Standard gives the
+        /// values the match has always used; a host or a test builds a different match by
+        /// assigning another instance to Rules before Player is read.
+        /// </summary>
+        public sealed class MatchRules
+        {
+            /// <summary>The number of sides a match has, and so the number of SideColors it needs.</summary>
+            public const int SIDE_COUNT = 2;
+
+            /// <summary>
+            /// The action deck as sets of cards sharing a sign and an attack; the deck holds qty
+            /// cards of each set, in this order.
+            /// </summary>
+            public List<CardSet> Deck = new List<CardSet>();
+            /// <summary>The fewest stands a player keeps on the field.</summary>
+            public int MinStandsOnField;
+            /// <summary>The most stands a player keeps on the field, never fewer than MinStandsOnField.</summary>
+            public int MaxStandsOnField;
+            /// <summary>One colour per side of the board, index 0 first, as the level manager receives them.</summary>
+            public Color[] SideColors = new Color[0];
+
+            /// <summary>
+            /// The standard match: four sets of four give a 16-card action deck, with attack rising
+            /// from 3 for Star to 6 for Cloud; one to two stands on the field; light blue for side 0
+            /// and light orange for side 1. Each call returns a new instance, so changing one does
+            /// not change the next.
+            /// </summary>
+            public static MatchRules Standard() => new MatchRules
+            {
+                Deck = new List<CardSet>
+                {
+                    new CardSet { type = ActionCardSign.Star, qty = 4, attack = 3 },
+                    new CardSet { type = ActionCardSign.Sun, qty = 4, attack = 4 },
+                    new CardSet { type = ActionCardSign.Moon, qty = 4, attack = 5 },
+                    new CardSet { type = ActionCardSign.Cloud, qty = 4, attack = 6 },
+                },
+                MinStandsOnField = 1,
+                MaxStandsOnField = 2,
+                SideColors = new[] { new Color(0.6f, 0.8f, 1f), new Color(1f, 0.7f, 0.6f) },
+            };
+
+            /// <summary>The number of cards in the deck: every set's qty added up, 16 for the standard rules.</summary>
+            public int DeckSize
+            {
+                get
+                {
+                    int lSize = 0;
+                    foreach (CardSet lSet in Deck)
+                        lSize += lSet.qty;
+                    return lSize;
+                }
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException for the first rule that cannot make a match: an empty
+            /// deck, a set with an unknown sign or fewer than one card, a negative minimum, a
+            /// maximum below the minimum, or a side colour count other than SIDE_COUNT.
+            /// </summary>
+            public void Validate()
+            {
+                if (Deck == null || Deck.Count == 0)
+                    throw new System.ArgumentException("The action deck needs at least one card set.", nameof(Deck));
+                for (int i = 0; i < Deck.Count; i++)
+                {
+                    CardSet lSet = Deck[i];
+                    // The border and sign sprites are matched to signs by index, so a sign outside
+                    // the enum would have no sprite to show.
+                    if (!System.Enum.IsDefined(typeof(ActionCardSign), lSet.type))
+                        throw new System.ArgumentException($"Card set {i} has the sign {lSet.type}, which is not an action card sign.", nameof(Deck));
+                    if (lSet.qty < 1)
+                        throw new System.ArgumentException($"Card set {i} ({lSet.type}) holds {lSet.qty} cards; a set needs at least one.", nameof(Deck));
+                }
+                if (MinStandsOnField < 0)
+                    throw new System.ArgumentException($"MinStandsOnField is {MinStandsOnField}; it cannot be negative.", nameof(MinStandsOnField));
+                if (MaxStandsOnField < MinStandsOnField)
+                    throw new System.ArgumentException($"MaxStandsOnField is {MaxStandsOnField}, below MinStandsOnField {MinStandsOnField}.", nameof(MaxStandsOnField));
+                if (SideColors == null || SideColors.Length != SIDE_COUNT)
+                    throw new System.ArgumentException($"A match needs {SIDE_COUNT} side colours, one per side, but {(SideColors == null ? 0 : SideColors.Length)} were given.", nameof(SideColors));
+            }
         }
 
         #endregion
